The estimation report names a worst supplier even when there is nothing to compare. With a single fuel supplier, or a consumable or spare part bought from only one place, the same supplier appears as the best in good colors and again as the worst in bad colors. The same happens with the most used and least used fuel supplier, and when all suppliers tie. This is misleading. The worst supplier rows should appear only when that supplier's average price is really higher than the best one's, and the least used row only when its record count is really lower. Real differences should be reported as today.

The worst supplier in the fuel section is whatever comes first after sorting the lines by AvgPrice in descending order. That always yields an entry when there is at least one line, and the four rows that follow are added with no condition. The comment there admits the consequence: with a single line, the best and worst supplier are the same entry. The consumable comment says the same about a consumable with one supplier, and the least used comment says that one line repeats the most used supplier. So the behaviour is known, but it is still wrong for a reader of the report, who sees one name praised and then condemned on identical figures.

The cause is that being last in a sort is treated as being worse. A ranking always has a last place, but worst only means something relative to a best that is better. The spare part block has the same shape: it filters on the part, sorts descending by Avg, takes the first and adds four rows in the bad colors. All four places need the same correction, because fixing only fuel would leave the report contradicting itself from one section to the next.

I considered testing how many suppliers there are, for example showing the worst rows only when more than one line exists. That covers the single supplier but not a tie. LINQ's sorts are stable, so when two suppliers share the same average, the descending sort returns the earlier one, which is most likely also the one picked as best. A count of two would let that through, and the report would still name one supplier twice. Comparing supplier names has a different weakness: it would call somebody worst even at an equal price if the two picks happened to differ.

Comparing the ranked values themselves handles both cases with one condition. The worst rows appear only if worstsuppliers.AvgPrice is greater than bestsuppliers.AvgPrice, or Avg against Avg in the two service loops. The least used row appears only if its Records is below that of mostUsedSuppliers. These are the same properties the sorts rank by, so the condition cannot disagree with the ranking. The best and most used picks are made earlier in the same scope, presumably as the lowest average and the highest record count over the same entries.

Take fuel with one line: supplier A, AvgPrice 1.50, MaxPrice 1.60, MinPrice 1.40, 7 records. At present the report adds a WorstSupplier row for A in ColorBad, three price rows with 1.50, 1.60 and 1.40 in ColorBadLight, and later a LeastUsed row for A with 7 records. With the condition, 1.50 > 1.50 is false and 7 < 7 is false, so none of those five rows appears. If a second supplier B has AvgPrice 1.72 and 3 records, then 1.72 > 1.50 and 3 < 7 both hold, and B gets the same worst and least used rows as it does now.

Price and usage have to be judged separately. Two fuel suppliers may charge the same average while one is visited far more often; then the worst rows go away but the least used row stays. The reverse works too. In the service loops the decision falls inside each iteration, so one consumable with a single supplier loses its worst rows while the next one, with two differently priced suppliers, keeps them. When averages tie but the maximum or minimum differ, I still leave the worst rows out, since the average is what the ranking rests on.

The blank row that closes the fuel section must stay outside the new condition, otherwise a single supplier would make the fuel section run into whatever is appended next. Callers create an Estimation and call InitService and then InitFuel, both without arguments, and that keeps working unchanged; they simply get fewer rows in the degenerate cases. The comments that describe the duplicate as expected have to be reworded, because they stop being true.

A test should pin down one supplier, two suppliers with equal averages, and two with different averages, for fuel, consumables and spare parts alike. For fuel it should also cover equal and unequal record counts independently of price, and check that the section still ends in an empty row when the least used row is absent.

@@ -102,13 +102,17 @@
 
             //Worst Supplier
             var worstsupplierSorted = Shortcut.Data.Database.Tables.Fuel.Estimation.Lines.OrderByDescending(bestsupplier => bestsupplier.AvgPrice);
-            // Highest AvgPrice; with a single line the best and worst supplier are the same entry.
+            // Highest AvgPrice; with a single line or a tie there is no worst supplier, so its
+            // rows are added only when it is really more expensive than the best one.
             var worstsuppliers = worstsupplierSorted.First();
 
-            listControl.AddItem($"{Shortcut.Data.Database.Tables.Translation.Translate("WorstSupplier")}: {worstsuppliers.Supplier}", string.Empty, Shortcut.Media.ColorBad);
-            listControl.AddItem($"{Avg} {Price}: {worstsuppliers.AvgPrice} {Currency}", string.Empty, Shortcut.Media.ColorBadLight);
-            listControl.AddItem($"{Max} {Price}: {worstsuppliers.MaxPrice} {Currency}", string.Empty, Shortcut.Media.ColorBadLight);
-            listControl.AddItem($"{Min} {Price}: {worstsuppliers.MinPrice} {Currency}", string.Empty, Shortcut.Media.ColorBadLight);
+            if (worstsuppliers.AvgPrice > bestsuppliers.AvgPrice)
+            {
+                listControl.AddItem($"{Shortcut.Data.Database.Tables.Translation.Translate("WorstSupplier")}: {worstsuppliers.Supplier}", string.Empty, Shortcut.Media.ColorBad);
+                listControl.AddItem($"{Avg} {Price}: {worstsuppliers.AvgPrice} {Currency}", string.Empty, Shortcut.Media.ColorBadLight);
+                listControl.AddItem($"{Max} {Price}: {worstsuppliers.MaxPrice} {Currency}", string.Empty, Shortcut.Media.ColorBadLight);
+                listControl.AddItem($"{Min} {Price}: {worstsuppliers.MinPrice} {Currency}", string.Empty, Shortcut.Media.ColorBadLight);
+            }
 
             //Most Used Supplier
             var mostUsedSupplierSorted = Shortcut.Data.Database.Tables.Fuel.Estimation.Lines.OrderByDescending(mostUsedSupplier => mostUsedSupplier.Records);
@@ -119,10 +123,13 @@
 
             //Least Used Supplier
             var leastUsedSupplierSorted = Shortcut.Data.Database.Tables.Fuel.Estimation.Lines.OrderBy(leastUsedSupplier => leastUsedSupplier.Records);
-            // Fewest Records; with one line this repeats the most-used supplier.
+            // Fewest Records; the row is added only when that is below the most-used supplier.
             var leastUsedSuppliers = leastUsedSupplierSorted.First();
 
-            listControl.AddItem($"{Shortcut.Data.Database.Tables.Translation.Translate("LeastUsed")}: {leastUsedSuppliers.Supplier}", $"{leastUsedSuppliers.Records} {Records}", Shortcut.Media.ColorBad);
+            if (leastUsedSuppliers.Records < mostUsedSuppliers.Records)
+            {
+                listControl.AddItem($"{Shortcut.Data.Database.Tables.Translation.Translate("LeastUsed")}: {leastUsedSuppliers.Supplier}", $"{leastUsedSuppliers.Records} {Records}", Shortcut.Media.ColorBad);
+            }
             // Blank row separating this section from whatever is appended next.
             listControl.AddItem(string.Empty, string.Empty);
 
@@ -178,14 +185,17 @@
 
                     //Worst Supplier
                     var worstsupplierSorted = Shortcut.Data.Database.Tables.Service.EstimationService.Consumables.Where(worstsupplier => worstsupplier.Consumable.Equals(consumable)).OrderByDescending(worstsupplier => worstsupplier.Avg);
-                    // Highest Avg for the same consumable; a consumable with one supplier shows
-                    // that supplier as both best and worst.
+                    // Highest Avg for the same consumable; a consumable with one supplier, or with
+                    // equal averages, shows no worst supplier.
                     var worstsuppliers = worstsupplierSorted.First();
 
-                    listControl.AddItem($"{Shortcut.Data.Database.Tables.Translation.Translate("WorstSupplier")}: {worstsuppliers.Supplier}", string.Empty, Shortcut.Media.ColorBad);
-                    listControl.AddItem($"{Avg} {Price}: {worstsuppliers.Avg} {Currency}", string.Empty, Shortcut.Media.ColorBadLight);
-                    listControl.AddItem($"{Max} {Price}: {worstsuppliers.Max} {Currency}", string.Empty, Shortcut.Media.ColorBadLight);
-                    listControl.AddItem($"{Min} {Price}: {worstsuppliers.Min} {Currency}", string.Empty, Shortcut.Media.ColorBadLight);
+                    if (worstsuppliers.Avg > bestsuppliers.Avg)
+                    {
+                        listControl.AddItem($"{Shortcut.Data.Database.Tables.Translation.Translate("WorstSupplier")}: {worstsuppliers.Supplier}", string.Empty, Shortcut.Media.ColorBad);
+                        listControl.AddItem($"{Avg} {Price}: {worstsuppliers.Avg} {Currency}", string.Empty, Shortcut.Media.ColorBadLight);
+                        listControl.AddItem($"{Max} {Price}: {worstsuppliers.Max} {Currency}", string.Empty, Shortcut.Media.ColorBadLight);
+                        listControl.AddItem($"{Min} {Price}: {worstsuppliers.Min} {Currency}", string.Empty, Shortcut.Media.ColorBadLight);
+                    }
                 }
             }
 
@@ -213,13 +223,16 @@
                     //Worst Supplier
                     var worstsupplierSorted = Shortcut.Data.Database.Tables.Service.EstimationService.SpareParts.Where(worstsupplier => worstsupplier.SparePart.Equals(sparePart)).OrderByDescending(worstsupplier => worstsupplier.Avg);
                     // Highest Avg for this spare part; ties resolve to the earliest row in
-                    // SpareParts.
+                    // SpareParts. Shown only when it is above the best supplier's Avg.
                     var worstsuppliers = worstsupplierSorted.First();
 
-                    listControl.AddItem($"{Shortcut.Data.Database.Tables.Translation.Translate("WorstSupplier")}: {worstsuppliers.Supplier}", string.Empty, Shortcut.Media.ColorBad);
-                    listControl.AddItem($"{Avg} {Price}: {worstsuppliers.Avg} {Currency}", string.Empty, Shortcut.Media.ColorBadLight);
-                    listControl.AddItem($"{Max} {Price}: {worstsuppliers.Max} {Currency}", string.Empty, Shortcut.Media.ColorBadLight);
-                    listControl.AddItem($"{Min} {Price}: {worstsuppliers.Min} {Currency}", string.Empty, Shortcut.Media.ColorBadLight);
+                    if (worstsuppliers.Avg > bestsuppliers.Avg)
+                    {
+                        listControl.AddItem($"{Shortcut.Data.Database.Tables.Translation.Translate("WorstSupplier")}: {worstsuppliers.Supplier}", string.Empty, Shortcut.Media.ColorBad);
+                        listControl.AddItem($"{Avg} {Price}: {worstsuppliers.Avg} {Currency}", string.Empty, Shortcut.Media.ColorBadLight);
+                        listControl.AddItem($"{Max} {Price}: {worstsuppliers.Max} {Currency}", string.Empty, Shortcut.Media.ColorBadLight);
+                        listControl.AddItem($"{Min} {Price}: {worstsuppliers.Min} {Currency}", string.Empty, Shortcut.Media.ColorBadLight);
+                    }
                 }
             }
 
